The upload tests only ever check the server folder layout for one case: a client game that leaves a crash behind. Nothing pins down where the zip goes and what it is called when a session ends without a crash. The server test checks which entries are packed, but not which crash folders are deleted afterwards. The client's crash is not packed, so deleting it would lose data silently. The tests should cover a crash-free upload, check the server's folder layout, and confirm that only the uploaded crash folder is cleaned up.

Today the first test builds the expected server directory inline. It combines FtpLogsPath, the current date as yyyy.MM.dd, "7 Arena", the AppName "Game", and the session start time followed by " Training CRASH". It then checks that the zip ends with " CRASH {pd.Name} 1.0.zip". The comment next to it says the crash folder "adds the trailing CRASH". That implies a session without a crash should land in a folder without that mark. No test exercises this, so a regression that always appended CRASH, or never did, would only be half caught.

The server test has a similar gap. It sets up crashes on both sides, S1 under WindowsServer and C1 under WindowsNoEditor. It asserts that only s.txt from the server's crash appears among the zip entries. The first test shows that a successful upload deletes the crash folder it packed. For the server case nothing says which folder gets deleted. If the cleanup deleted every crash folder it found, and not just the ones it packed, C1 would vanish without ever reaching the server. The current assertions would still pass. That is the real risk I want covered: data that was never delivered must not be thrown away.

The layout expression is the part that would otherwise be copied into three tests. So I am moving it into a small private helper next to Archives. It takes the agent, the descriptor, the app name and whether a crash was packed. It returns the same Path.Combine the first test uses today. The only difference is that the last segment is "HH-mm-ss Training CRASH" or "HH-mm-ss Training", depending on the flag. I write both branches out as full interpolated strings rather than gluing on an optional suffix, so each expected form reads literally. The first test then calls this helper with crash set to true. Its expectation is exactly what it was, so nothing is loosened there.

I considered keeping the inline expression and writing a second, slightly different one in the new test. That is how such layouts drift apart: one copy gets updated when the format changes and the other does not. A helper also gives the layout comment one home. The helper's doc comment restates the layout so the first test's comment stays accurate, and I leave that comment in place because it explains the "7 Arena" and CRASH parts.

The new crash-free test mirrors the first one. It uses EnableFtpLogs with the TestAgent defaults, a game named "Game" with args "2" so it exits by itself after two seconds, and a single new.log under WindowsNoEditor. It writes nothing under Crashes. After Uploaded returns the single zip, it asserts four things. The directory equals the helper's result with crash false. The file name ends with " {pd.Name} 1.0.zip". The file name does not contain " CRASH ". The entries list is just "WindowsNoEditor/Logs/new.log". I check the file name through Path.GetFileName, so a CRASH in the directory part could not hide a wrong file name, and the other way round.

For a concrete example, take a session that started at 14:03:07 today. In the first test the folder ends in ".../7 Arena/Game/14-03-07 Training CRASH" and the zip name ends " CRASH <guid> 1.0.zip". That is unchanged. In the new test the folder should end in ".../7 Arena/Game/14-03-07 Training", and the zip name should end " <guid> 1.0.zip" with no CRASH anywhere in it.

For the server test I keep the zip path in a local instead of passing Uploaded's result straight into Entries. The entries assertion stays exactly as it is. Then I assert that the zip sits in the helper's folder for app "GameServer-Win64-Shipping" with crash true. This probably holds because Game's first argument becomes the AppName, as "Game" did in the first test, and the session type comes from the same TestAgent setup. If the session type differs for servers, the helper's fixed " Training" would need a parameter, and that still has to be checked against TestAgent.

The crash cleanup check uses the same waiting style as the rest of the file. TestAgent.WaitFor waits until S1 no longer exists, and only after that does the test assert that C1 still exists. The order matters. Asserting C1 straight after the upload could pass just because cleanup had not run yet. Once S1 is gone, the deletion step has clearly happened, and C1 surviving it means the cleanup is limited to what was packed. To hold the paths I use locals for the two crash folders instead of rebuilding Path.Combine twice. The Write calls that create s.txt and c.txt then take those locals, so the files land where they did before.

Edge cases are mostly the ones the existing tests already accept. Both the date folder and the expected path use DateTime.Now, so a run that crosses midnight between upload and assertion could mismatch. That was already true of the first test, and the helper does not make it worse. The helper reads pd.SessionStarted, which the first test already relies on, so it is set by the time Uploaded returns. Each descriptor's Name is a fresh GUID, so the new test's Archives pattern cannot pick up another test's zip. It also uses its own TestAgent, so its FtpLogsPath should likewise be private, which Uploaded's "exactly one zip" condition assumes anyway.

I am not adding a test for EnableFtpLogs being off. Proving that nothing gets uploaded would mean waiting on an absence. With an asynchronous upload, a check right after Stop passes trivially, and the file deliberately avoids fixed sleeps. The failed-upload test already covers "crash kept when not delivered" from another angle. The new assertion covers "crash kept when not packed".

What these tests pin down, then, is the following. The CRASH mark appears in both the folder and the file name exactly when a crash was packed, and not otherwise. A server session uses its own app name in the layout. The post-upload cleanup deletes the server's packed crash folder and leaves the client's unpacked one alone. None of the existing checks is dropped or weakened. The first test's expected directory is the same string as before, now built by the helper, and the server test's entries assertion is unchanged.

@@ -29,9 +29,7 @@
 
         // Layout: FtpLogsPath, then the date, then "7 Arena" from PlaygroundId and PlaygroundName,
         // then AppName, then session time and type. The crash folder adds the trailing CRASH.
-        var expectedDir = Path.Combine(agent.Settings.FtpLogsPath, $"{DateTime.Now:yyyy.MM.dd}", "7 Arena", "Game",
-            $"{pd.SessionStarted:HH-mm-ss} Training CRASH");
-        Assert.Equal(expectedDir, Path.GetDirectoryName(zip));
+        Assert.Equal(Folder(agent, pd, "Game", crash: true), Path.GetDirectoryName(zip));
         // The zip name ends with the crash mark, the descriptor's Name and its AppVersion "1.0".
         Assert.EndsWith($" CRASH {pd.Name} 1.0.zip", zip);
         // Entries start at the side folder, and only the newest log and the crash are packed.
@@ -41,7 +39,25 @@
     }
 
     [Fact]
-    public void AServerGameStopped_UploadsEveryLog_AndOnlyTheServersCrash()
+    public void AGameWithoutACrash_UploadsIntoAFolderAndZipWithoutTheCrashMark()
+    {
+        // Same self-exiting client as above, but with no Crashes folder at all.
+        var agent = new TestAgent(s => s.EnableFtpLogs = true);
+        var pd = agent.Game("Game", "2");
+        Write(Path.Combine(agent.Saved("WindowsNoEditor"), "Logs", "new.log"));
+
+        agent.Behaviour.Start(pd);
+        var zip = Uploaded(agent, pd);
+
+        // Without a packed crash neither the session folder nor the zip name carries CRASH.
+        Assert.Equal(Folder(agent, pd, "Game", crash: false), Path.GetDirectoryName(zip));
+        Assert.EndsWith($" {pd.Name} 1.0.zip", zip);
+        Assert.DoesNotContain(" CRASH ", Path.GetFileName(zip));
+        Assert.Equal(["WindowsNoEditor/Logs/new.log"], Entries(zip));
+    }
+
+    [Fact]
+    public void AServerGameStopped_UploadsEveryLog_AndOnlyTheServersCrash_ThenDeletesOnlyThatCrash()
     {
         // OnlyLatestLogs off, so every log of both sides is expected.
         var agent = new TestAgent(s => (s.EnableFtpLogs, s.OnlyLatestLogs) = (true, false));
@@ -49,19 +65,27 @@
         // crash.
         var pd = agent.Game("GameServer-Win64-Shipping", "30");
         var (server, client) = (agent.Saved("WindowsServer"), agent.Saved("WindowsNoEditor"));
+        var (serverCrash, clientCrash) = (Path.Combine(server, "Crashes", "S1"), Path.Combine(client, "Crashes", "C1"));
         Write(Path.Combine(server, "Logs", "a.log"));
         Write(Path.Combine(server, "Logs", "b.log"));
         Write(Path.Combine(client, "Logs", "c.log"));
-        Write(Path.Combine(server, "Crashes", "S1", "s.txt"));
-        Write(Path.Combine(client, "Crashes", "C1", "c.txt"));
+        Write(Path.Combine(serverCrash, "s.txt"));
+        Write(Path.Combine(clientCrash, "c.txt"));
 
         agent.Behaviour.Start(pd);
         // Here an explicit Stop, not a self-exit, leads to the upload.
         agent.Behaviour.Stop(pd);
+        var zip = Uploaded(agent, pd);
 
         Assert.Equal(
             ["WindowsNoEditor/Logs/c.log", "WindowsServer/Crashes/S1/s.txt", "WindowsServer/Logs/a.log", "WindowsServer/Logs/b.log"],
-            Entries(Uploaded(agent, pd)));
+            Entries(zip));
+        // The server's executable name is the AppName folder, and its packed crash adds CRASH.
+        Assert.Equal(Folder(agent, pd, "GameServer-Win64-Shipping", crash: true), Path.GetDirectoryName(zip));
+        // Only the packed crash is deleted. The wait comes first, so the cleanup has run before
+        // the client's unpacked crash is checked.
+        TestAgent.WaitFor(() => !Directory.Exists(serverCrash));
+        Assert.True(Directory.Exists(clientCrash));
     }
 
     [Fact]
@@ -97,6 +121,14 @@
     private static string[] Archives(ProcessDescriptor pd) => Directory.GetFiles(Path.GetTempPath(), $"* {pd.Name} 1.0.zip");
 
     /// <summary>
+    /// The server folder a session's zip lands in: FtpLogsPath, the date, "7 Arena", the AppName,
+    /// then session time and type, with a trailing CRASH when a crash was packed.
+    /// </summary>
+    private static string Folder(TestAgent agent, ProcessDescriptor pd, string app, bool crash) =>
+        Path.Combine(agent.Settings.FtpLogsPath, $"{DateTime.Now:yyyy.MM.dd}", "7 Arena", app,
+            crash ? $"{pd.SessionStarted:HH-mm-ss} Training CRASH" : $"{pd.SessionStarted:HH-mm-ss} Training");
+
+    /// <summary>
     /// Waits for the zip on the server and for the archive's deletion from the temp folder, which
     /// follows the upload's end (delay 0).
     /// </summary>
